Estimation of the reference rails compares each sampled curvature with one fixed threshold. Where a track's curvature hovers around that value, the side flips between curved and Middle from station to station, giving a cluster of side changes that mean nothing on the ground.

Please let callers optionally set a lower curvature, as a ratio of the threshold from 0.1 to 1, at which an entered side is given up again. Other ratios should be rejected like the other out-of-range settings, and the chosen value should be readable afterwards. Callers who do not set it must get today's results.

At the moment the side of a station depends on nothing but the curvature at that station. Curvature below minus the threshold is Left, above plus the threshold is Right, and everything else is Middle. The same number is used for entering a curved side and for leaving it, so the classification has no memory, and a curvature that wobbles around the threshold makes the side wobble with it.

Take a radius threshold of 4000, so a curvature threshold of 0.00025, and successive samples of -0.00026, -0.00024, -0.00026, -0.00023 and -0.0001. The present expression gives Left, Middle, Left, Middle, Middle. That is one gentle left-hand curve running out, yet it reads as two separate Left stretches with a Middle gap of a single station. Estimated curvature is rarely perfectly smooth, so a curve whose radius lies close to the threshold can plausibly produce this.

The remedy that fits is hysteresis: entering a side still needs the full threshold, but once on it the side is held until the curvature drops to a lower release value. With a release ratio of 0.8 the release value is 0.0002, and the samples above become Left, Left, Left, Left, Middle. The curve starts at the same station as before and ends once, at the point where the curvature has clearly gone.

I considered two alternatives that the existing settings already suggest. A longer arc length for the curvature estimate would probably smooth the wobble, but it would also blur real transitions, and it only moves the problem, because a smoothed value can still sit on the threshold. Dropping short stretches after the fact would need a length limit and a rule for which neighbour absorbs the stretch, and it could swallow a real short curve. Holding the side while classifying attacks the cause and needs just one number.

I express the setting as a ratio of the threshold and not as a second radius. A release radius would have to be larger than the entry radius, which is easy to get backwards, and its neutral value would depend on another argument. A ratio has a constant neutral value of 1, so it can be a trailing constructor parameter with a default, and source that passes four arguments still compiles. Code already compiled against the four-argument constructor would need rebuilding; I take that to be acceptable, since the caller and this class are probably built together.

The default has to be exactly neutral. With a ratio of 1 the release value is the threshold multiplied by 1.0, which is the same double, so both limits coincide whatever the previous side was, and the comparisons stay strict in the same direction. A curvature of exactly 0.00025 is therefore still Middle for these callers. A NaN curvature also still fails both comparisons and lands on Middle.

The first sample needs care. prevRailInfo starts as a default value, and the comment beside the count check already warns that its side may equal a real one. If I took the previous side from it unconditionally, the first station might be held to the release value of a side nobody has entered. So while railInfos is empty I treat the previous side as Middle, which puts the first sample on the full threshold in both directions. After that, the height reference rail of prevRailInfo should be the side of the preceding station, since the last recorded entry stands until the side changes.

Holding must only apply on the same side. After Left, the lower limit is used for negative curvature alone, while the positive direction keeps the full threshold. With the ratio at 0.8, a jump from -0.0003 to 0.0003 goes straight to Right, and a move from -0.0003 to 0.00022 gives Middle, not Right. Choosing one limit per direction and then running the familiar three-way comparison covers all of this without a special branch, and since both limits are positive the two conditions cannot hold together.

For validation I follow the constructor's existing pattern: an ArgumentOutOfRangeException carrying the parameter name, the value and its invariant text, with NaN refused. The check comes after the present ones, so a call that fails today fails in the same way. The upper bound is 1 because a larger ratio would release a side above the level that enters it and bring the flicker back. The lower bound of 0.1 is a judgement: below it a side would linger far into nearly straight track. The ratio and the resulting release curvature are exposed next to the other settings so a caller can see what is in force.

A test should pin the sequence above with the default and with 0.8, the first sample at -0.00022 being Middle even with 0.8, the direct change from Left to Right, and the rejection of 0.05, 1.5 and NaN. One consequence deserves an explicit assertion: with a ratio below 1 the return to Middle can come at a later station than today, which is intended. How much flicker the rulesets already merge afterwards still has to be checked, so the tests are best run under each of them.

@@ -19,7 +19,8 @@
 			double							resolution,
 			double							arcLength,
 			double							radiusThreshold,
-			RailReferenceEstimationRuleset	ruleset
+			RailReferenceEstimationRuleset	ruleset,
+			double							releaseRatio = 1.0
 		)
 		{
 			// Accepted ranges are 0.001 to 100 for resolution and arc length, and 1000 to 100000
@@ -49,10 +50,21 @@
 			if (!Enum.IsDefined(typeof(RailReferenceEstimationRuleset), ruleset))
 				throw new ArgumentOutOfRangeException(nameof(ruleset), ruleset, ruleset.ToString());
 
+			// The release ratio is accepted from 0.1 to 1. Above 1 a side would be released at a
+			// curvature that is still high enough to enter it.
+			if (double.IsNaN(releaseRatio) || releaseRatio < 0.1 || 1.0 < releaseRatio)
+				throw new ArgumentOutOfRangeException
+						(
+							nameof(releaseRatio),
+							releaseRatio,
+							releaseRatio.ToString(System.Globalization.CultureInfo.InvariantCulture)
+						);
+
 			this.resolution			= resolution;
 			this.arcLength			= arcLength;
 			this.radiusThreshold	= radiusThreshold;
 			this.ruleset			= ruleset;
+			this.releaseRatio		= releaseRatio;
 		}
 
 		public double	Resolution		=> resolution;
@@ -64,6 +76,17 @@
 		/// </summary>
 		public double	CurvatureThreshold	=> 1.0 / RadiusThreshold;
 
+		/// <summary>
+		/// Share of the curvature threshold down to which an entered side is held. With 1 a side is
+		/// released at the same curvature that enters it.
+		/// </summary>
+		public double	ReleaseRatio	=> releaseRatio;
+
+		/// <summary>
+		/// A radius threshold of 4000 and a release ratio of 0.8 give 0.0002.
+		/// </summary>
+		public double	ReleaseCurvatureThreshold	=> CurvatureThreshold * ReleaseRatio;
+
 		public RailReferenceEstimationRuleset	Ruleset	=> ruleset;
 
 		public List<LocalReferenceRailInfo> EstimateReferenceRailInfos
@@ -88,12 +111,10 @@
 			{
 				double	curvature	= localTrack.EstimateCurvatureAtLocalChainage(x, ArcLength);
 
-				// Negative curvature beyond the threshold gives Left, positive beyond it gives
-				// Right, and anything between gives Middle. With threshold 0.00025, -0.0004 is
-				// Left and 0.0001 is Middle.
-				Side	side        = curvature < -threshold ? Side.Left
-									: curvature >  threshold ? Side.Right
-									:						   Side.Middle;
+				// The first sample has no side before it, so it is measured against the full
+				// threshold. Later samples can hold the side that was recorded last.
+				Side	previousSide = railInfos.Count == 0 ? Side.Middle : prevRailInfo.HeightReferenceRail;
+				Side	side         = ClassifySide(curvature, previousSide, threshold, ReleaseCurvatureThreshold);
 
 				// The count check records the first sample even when its side equals the side in
 				// the default value that prevRailInfo starts with.
@@ -124,6 +145,28 @@
 				default:
 					throw new ApplicationException(Ruleset.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Negative curvature beyond the threshold gives Left, positive beyond it gives Right, and
+		/// anything between gives Middle. A previous Left or Right is kept while the curvature stays
+		/// beyond the release threshold in the same direction. With threshold 0.00025 and release
+		/// threshold 0.0002, -0.00022 is Left after Left, and Middle after Middle or Right.
+		/// </summary>
+		private static Side ClassifySide
+		(
+			double	curvature,
+			Side	previousSide,
+			double	threshold,
+			double	releaseThreshold
+		)
+		{
+			double	leftLimit  = previousSide == Side.Left  ? releaseThreshold : threshold;
+			double	rightLimit = previousSide == Side.Right ? releaseThreshold : threshold;
+
+			return	curvature < -leftLimit  ? Side.Left
+				:	curvature >  rightLimit ? Side.Right
+				:							  Side.Middle;
 		}
 
 		private static List<LocalReferenceRailInfo> EstimateOnDbRuleset
@@ -271,5 +314,6 @@
 		private readonly double							arcLength;
 		private readonly double							radiusThreshold;
 		private readonly RailReferenceEstimationRuleset	ruleset;
+		private readonly double							releaseRatio;
 	}
 }
